The text display control shows a command's text in a label of fixed proportions, always in the same font size. When a device report is longer than that area can hold, the end is cut off and nothing tells the user that text is missing.

Please add an option that makes the label reduce its font size as far as needed for the whole text to fit, down to a size that is still readable, and return to the normal size when the text is short again. It should also follow resizing and font changes. Leave it off by default, so existing commands look as they do now.

The control puts one label in a panel, and its default outer size is 160 by 108 pixels. The label itself starts at 4 pixels less in width and 27 less in height, which is 156 by 81. Its text is aligned middle left, and nothing beside those settings chooses a font, so the label takes the one it inherits from the panel around it. Whatever the text length, that font stays.

That is fine for a short value and poor for a report. A label whose size does not follow its content wraps what it can and paints no further than its own bounds. With the alignment centred vertically, an overlong text loses lines without any mark that they are gone. I know that two single-report commands construct this control with no arguments, so multi-line device output is a probable use rather than a theoretical one.

The parts of the code I am touching suggest a few ways out. The default width and height constants could grow, but that changes the layout of every panel that holds these commands and only moves the limit. An ellipsis would admit that text is missing without showing it. A scrolling text box would be a different control, while derived classes are handed a Label through TextLabel. Shrinking the font keeps the size, the control type and the derived-class contract, so I choose that.

It has to be opt-in. A label that changes its font on its own would surprise anyone who lined several commands up side by side. So TextAutoFit starts as false, and the no-argument construction gives the same picture as today. In that state the fitting routine asks for no special font, and since none has been set, SetFittedTextFont returns before it touches the label.

The lower bound matters as much as the shrinking. Without one, a very long report would become a grey smear, which is worse than a cut-off text. I set the minimum at 6 points and go down in half-point steps. If the text does not fit even at 6 points it is still clipped, and the comment on the property says so. An inherited font that is already at or below 6 points is left alone, because the loop never starts.

Take an inherited font of 8.25 points and a text such as "OK". Today it is drawn at 8.25 points. With the option on, the first measurement fits in the 156 by 81 area, no font is created, and the label keeps the inherited one. So the common case looks identical whether the option is on or off.

Now take a report that needs more than 81 pixels of height at 8.25 points. Today it is drawn at 8.25 and its outer lines are lost. With the option on, the loop tries 7.75, 7.25, 6.75 and 6.25, and stops at the first one that fits. If none does, the next step would be 5.75, which Math.Max raises to 6, and the loop ends there. That is at most five measurements for this font, cheap enough to run whenever the text changes.

Measuring must agree with how the label paints. A Windows Forms label draws either through GDI+ or through GDI, depending on UseCompatibleTextRendering, and the two give different widths for the same string. I therefore ask the label which one it uses and measure with Graphics.MeasureString or TextRenderer.MeasureText accordingly, both wrapped to the label's width. For the GDI+ case I measure on a one-pixel bitmap rather than calling CreateGraphics on the label, since that would force the window handle into existence, possibly before the control has a parent.

The fit depends on three things: the text, the available area and the inherited font. I listen to the label's TextChanged and SizeChanged and to the panel's FontChanged. Using the label's own event also covers a derived class that writes TextLabel.Text directly. The panel's font is the right one to watch because, once the label carries a reduced font of its own, it no longer follows the inherited one. It also covers the likely order of events where the option is set first and the control is placed on a form with another font afterwards.

Every fit starts again from the panel's font instead of from the current label font. Otherwise a long report followed by "OK" would leave the short text tiny. When the full size fits, the label's Font is set back to null, which makes it inherit again. One consequence is that a derived class that gave the label its own font and turns this option on loses that font once a reduction has happened. I accept that and state in the comment that full size means the inherited font.

Fonts hold native resources, so ownership needs care. The control keeps the one font it created in fittedTextFont, hands the label the new one first and disposes the old one after. If the new fit comes out equal to the old, the label may well keep its existing object, and disposing that would leave it painting with a dead font. In that case I dispose the newcomer and leave the label alone. The last font goes in Dispose, after the base call has taken down the child controls.

Threading follows the pattern described at the top of the class: SetTextAutoFit checks InvokeRequired and re-enters through SetBoolDelegate, so the label's font changes only on the control's thread. The event handlers fire on that thread when the text goes through the setters. An area with no width or height, as can happen while a window is minimised, is skipped, because shrinking to the minimum for an area nobody can see makes no sense; the next size change brings a new fit.

Two existing comments need mending. The header says the getters read the label directly, and the summary on TextLabel says every public member reads or writes the label through it. The getter for the new option returns a field, so both have to be worded more narrowly. I do not extend the display interface, since other implementations would probably have to follow; code that wants the option sets it on this class.

A test should pin down that the option is false after construction and that a long text then leaves the label's font equal to the panel's. With the option on, the same text should give a smaller font that is never under 6 points, a following short text should bring the inherited font back, and so should switching the option off. Setting the same long text after a different one of equal length is worth a case too, because it exercises the equal-font path, and so is enlarging the control while a reduced font is in place.

@@ -1,10 +1,13 @@
 /*
  * Windows Forms control that shows a command's text in a single label docked inside a panel, and
- * the panel is placed in the base class's ControlsPanel. Each setter for text, colours, enabled
- * and visible state checks InvokeRequired. When called from another thread, it re-enters itself on
- * the control's thread through Invoke with the matching base delegate type, so the label is only
- * changed on that thread. The getters read the label directly. SetTextValue also raises
- * TextValueChanged with the caller's sender once the label holds the new text.
+ * the panel is placed in the base class's ControlsPanel. Each setter for text, colours, enabled,
+ * visible and auto fit state checks InvokeRequired. When called from another thread, it re-enters
+ * itself on the control's thread through Invoke with the matching base delegate type, so the label
+ * is only changed on that thread. The getters read the label directly, except for TextAutoFit,
+ * which is kept in a field. SetTextValue also raises TextValueChanged with the caller's sender once
+ * the label holds the new text.
+ * With TextAutoFit on, the label's font is reduced until the whole text fits into the label, and
+ * the fit is repeated when the text, the label's size or the inherited font changes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,13 @@
         protected const int _TextCommandDefaultWidth = 160;
         protected const int _TextCommandDefaultHeight = 108;
 
+        /// <summary>
+        /// Limits of the automatic font fitting, in points: the smallest size that is still used,
+        /// and the amount by which the size is reduced between two attempts.
+        /// </summary>
+        protected const float _TextMinimumFontSize = 6F;
+        protected const float _TextFontSizeStep = 0.5F;
+
         #region Constructor
         /// <summary>
         /// The default size is handed to the base before InitializeComponent builds the child
@@ -60,10 +70,18 @@
         #region Implementation Elements
 
         /// <summary>
-        /// Gives derived classes the label; every public member here reads or writes the label
-        /// through this property.
+        /// Gives derived classes the label; every public member here that reads or writes the label
+        /// does so through this property.
         /// </summary>
         protected System.Windows.Forms.Label TextLabel { get { return textLabel; } }
+
+        private bool textAutoFit = false;
+
+        /// <summary>
+        /// The reduced font created for the label, or null while the label uses its inherited font.
+        /// This control owns the font and has to dispose it.
+        /// </summary>
+        private Font fittedTextFont = null;
 
         #endregion
 
@@ -176,6 +194,27 @@
 
         #endregion
 
+        #region Automatic Font Fitting
+
+        /// <summary>
+        /// When true, a text too long for the label is shown in a smaller font. Full size is the
+        /// font the label inherits; text that does not fit at the minimum size is still clipped.
+        /// The default is false.
+        /// </summary>
+        public virtual bool TextAutoFit
+        {
+            get
+            {
+                return textAutoFit;
+            }
+            set
+            {
+                SetTextAutoFit(value);
+            }
+        }
+
+        #endregion
+
         #region Appearance Update
 
         /// <summary>
@@ -235,6 +274,114 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Font Fitting
+
+        protected void SetTextAutoFit(bool autoFit)
+        {
+            if(this.InvokeRequired)
+            {
+                this.Invoke(new GraphicalInterface.CommandBaseGraphicalInterface.SetBoolDelegate(SetTextAutoFit), new object[] { autoFit });
+            }
+            else
+            {
+                textAutoFit = autoFit;
+                FitTextFont();
+            }
+        }
+
+        private void TextFitting_Changed(object sender, EventArgs e)
+        {
+            FitTextFont();
+        }
+
+        /// <summary>
+        /// Always starts from the panel's font, so the text grows back when there is room again.
+        /// </summary>
+        private void FitTextFont()
+        {
+            if(!textAutoFit)
+            {
+                SetFittedTextFont(null);
+                return;
+            }
+
+            Size area = TextLabel.ClientSize - TextLabel.Padding.Size;
+            if(area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            Font fullFont = textPanel.Font;
+            Font reducedFont = null;
+            float fontSize = fullFont.SizeInPoints;
+
+            while(fontSize > _TextMinimumFontSize && !IsTextFitting(reducedFont ?? fullFont, area))
+            {
+                if(reducedFont != null)
+                {
+                    reducedFont.Dispose();
+                }
+                fontSize = Math.Max(fontSize - _TextFontSizeStep, _TextMinimumFontSize);
+                reducedFont = new Font(fullFont.FontFamily, fontSize, fullFont.Style, GraphicsUnit.Point, fullFont.GdiCharSet);
+            }
+
+            SetFittedTextFont(reducedFont);
+        }
+
+        /// <summary>
+        /// Measures with the same text renderer the label paints with, as their widths differ.
+        /// </summary>
+        private bool IsTextFitting(Font font, Size area)
+        {
+            SizeF needed;
+
+            if(TextLabel.UseCompatibleTextRendering)
+            {
+                using(Bitmap bitmap = new Bitmap(1, 1))
+                using(Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    needed = graphics.MeasureString(TextLabel.Text, font, area.Width);
+                }
+            }
+            else
+            {
+                needed = System.Windows.Forms.TextRenderer.MeasureText(TextLabel.Text, font, new Size(area.Width, int.MaxValue),
+                    System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl);
+            }
+
+            return needed.Width <= area.Width && needed.Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Null returns the label to its inherited font. The previous font is disposed only after
+        /// the label has let go of it; an equal font is dropped and the current one kept.
+        /// </summary>
+        private void SetFittedTextFont(Font font)
+        {
+            Font previousFont = fittedTextFont;
+
+            if(previousFont == null && font == null)
+            {
+                return;
+            }
+
+            if(previousFont != null && previousFont.Equals(font))
+            {
+                font.Dispose();
+                return;
+            }
+
+            fittedTextFont = font;
+            TextLabel.Font = font;
+
+            if(previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
 
         #endregion
 
@@ -249,6 +396,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            if(disposing && (fittedTextFont != null))
+            {
+                fittedTextFont.Dispose();
+                fittedTextFont = null;
+            }
         }
 
         #region Windows Form Elements
@@ -288,6 +441,9 @@
             this.textLabel.TabIndex = 0;
             this.textLabel.Text = "textLabel";
             this.textLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.textLabel.TextChanged += new System.EventHandler(this.TextFitting_Changed);
+            this.textLabel.SizeChanged += new System.EventHandler(this.TextFitting_Changed);
+            this.textPanel.FontChanged += new System.EventHandler(this.TextFitting_Changed);
             // 
             // LabelTextDisplayCommandGraphicalInterface
             //
